The sheet and part tests check how many entity ids a joined sheet or part records, but not which entities they are. Only the circle sheet in the first test is matched to its entity. A sheet or part that recorded the wrong entity, or the same line twice, would still pass. Those ids are what ties an item back to the drawing, and the commands rely on them to refuse an entity already in use. The tests should pin down that each sheet or part records exactly the entities it was built from, and none of the skipped ones.

Each test scripts some entities, selects them by handle, runs a command and then inspects `sh_items` or `part_items`. Most of the assertions are about geometry: widths, heights and point counts. On the ids, the joining tests only check a count. `GSNestingSheet1` asserts `Assert.Equal(5, sheet.objectIds.Count)` and `GSNestingAdd1` asserts `Assert.Equal(5, part.objectIds.Count)`. The only test that ties an id to a concrete entity is the first one, which compares the circle sheet's single id with `Session.Drawn("CIRCLE").Single().ObjectId`.

That leaves a real gap. The ids are how a sheet or part finds its way back to the drawing. The first test shows the program refusing an entity that is already in use, and that check probably rests on these ids. Take the joined outline of four lines and an arc. If the command recorded one of the lines twice and left out the arc, the count would still be 5 and the test would pass. The same holds for the rectangle with a circular hole: five ids could be the four lines plus a duplicate, with the circle missing, and nothing would notice. In the tests with skipped entities, nothing shows that the surviving item came from the right entity rather than from the skipped line or open polyline.

The file already has the tool this needs. `Session.Drawn(name)` returns the entities drawn by a given script command, and each one carries an `ObjectId` that can be compared with what the context recorded. I use that helper throughout instead of working out handles from the script text. The handle strings like "6 7 8" are only how the selection is typed. Tying assertions to them would couple the checks to handle numbering rather than to the entities themselves.

For the joining tests I check membership, not order. Nothing in the tests says in what order a join records its ids, and the order of the contour walk is not something the tests should fix. So in `GSNestingSheet1_joins_lines_and_an_arc_into_one_sheet` I first assert that `Session.Drawn("LINE")` yields four entities, so the check cannot pass vacuously on an empty list. Then I assert that each line's id is in `sheet.objectIds` and that the single arc's id is too. Together with the existing count of 5, this means the ids are exactly those five entities with no duplicates. `GSNestingAdd1_joins_the_selection_into_one_part_with_its_hole` gets the same treatment with the circle in place of the arc. That also confirms the hole's entity is recorded on the parent part and not lost when it becomes a child.

For the one-item-per-entity commands, order is meaningful, because the existing assertions already index `parts[0]`, `parts[1]` and `parts[2]` as the bulged polyline, the ellipse and the spline. Each part's `objectIds.Single()` must equal the id of its own entity. The first polyline comes from `Session.Drawn("PLINE").First()`, since the open polyline is the second `PLINE` drawn. The ellipse and spline are each drawn once, so `.Single()` fits them. Because each part then holds exactly one id and it is the right one, neither the line nor the open polyline can be among them. I do not add separate does-not-contain checks for those, as they would say nothing more.

In `GSNestingSheet_skips_an_unsupported_or_degenerate_entity_and_keeps_the_others` the lone sheet must come from the closed rectangle, which is the first `PLINE` drawn. Its single id must equal `Session.Drawn("PLINE").First().ObjectId`. Today that test only checks the width of 300. A sheet built from the wrong entity but somehow sized 300 would slip through.

Some edge cases need care. `Drawn` is already used with `.Single()`, so it is enumerable and LINQ is imported. `.ToList()`, `.First()` and `.Last()` need no new import. `Assert.Contains` with an id and the `objectIds` collection relies on the ids being the same type on both sides. The first test already compares them with `Assert.Equal`, so that holds. I put the expected value first, as in xUnit's convention.

Nothing existing is loosened. Every current assertion stays, including the counts, which now work together with the membership checks. The header comment already says the tests inspect "the entity ids each one came from", so it becomes more accurate rather than false. No production code is involved. If the program records the ids correctly, as the commands' refusal logic suggests, these tests pass. If a join ever drops or duplicates an entity, they fail with the missing id named.

@@ -57,6 +57,9 @@
             Assert.Contains("Unsupported entity: LINE", output);
             Assert.Equal(0, boxes);
             Assert.Equal(300, s.Context.sh_items.Single().item.Width);
+            // The sheet comes from the closed rectangle, the first polyline drawn, and not from
+            // the open polyline or the line.
+            Assert.Equal(Session.Drawn("PLINE").First().ObjectId, s.Context.sh_items.Single().objectIds.Single());
         }
 
         [Fact]
@@ -74,6 +77,12 @@
             Assert.Equal(75, sheet.item.Height, 3);
             // The arc is flattened into many points, so there are more than 10.
             Assert.True(sheet.item.Points.Length > 10);
+            // The five ids are exactly the four lines and the arc, so none is repeated or
+            // missing.
+            var lines = Session.Drawn("LINE").ToList();
+            Assert.Equal(4, lines.Count);
+            Assert.All(lines, l => Assert.Contains(l.ObjectId, sheet.objectIds));
+            Assert.Contains(Session.Drawn("ARC").Single().ObjectId, sheet.objectIds);
         }
 
         [Fact]
@@ -110,6 +119,11 @@
             Assert.Equal(200, parts[1].item.WidthCalculated, 1);
             Assert.Equal(100, parts[1].item.HeightCalculated, 1);
             Assert.True(parts[2].item.Points.Length > 4);
+            // Each part records only the entity it was made from, in drawing order, so the line
+            // and the open polyline (the second polyline drawn) belong to none.
+            Assert.Equal(Session.Drawn("PLINE").First().ObjectId, parts[0].objectIds.Single());
+            Assert.Equal(Session.Drawn("ELLIPSE").Single().ObjectId, parts[1].objectIds.Single());
+            Assert.Equal(Session.Drawn("SPLINE").Single().ObjectId, parts[2].objectIds.Single());
         }
 
         [Fact]
@@ -124,6 +138,11 @@
             Assert.Equal(4, part.item.Points.Length);
             // The circle of radius 20 becomes the part's single child, 40 wide.
             Assert.Equal(40, part.item.children.Single().WidthCalculated, 1);
+            // The five ids are exactly the four lines and the circle that became the hole.
+            var lines = Session.Drawn("LINE").ToList();
+            Assert.Equal(4, lines.Count);
+            Assert.All(lines, l => Assert.Contains(l.ObjectId, part.objectIds));
+            Assert.Contains(Session.Drawn("CIRCLE").Single().ObjectId, part.objectIds);
         }
 
         [Fact]
